The settings report tests repeat their scaffolding. Each one builds its own path inside the temporary folder, and the two that watch Completed each declare a local and a lambda to catch the argument. The copies have already drifted: the full report test first checks that the event arrived, while the failed report test reads the error straight away, so a missing event would surface there as a NullReferenceException. Have the shared parts written once, with a missing Completed always failing as a plain assertion. Every existing check must stay, and the generators must be driven as before.

Two of these tests need to know what a generator handed to Completed, and both do it the same way: a local AsyncCompletedEventArgs set to null, a lambda that assigns it, a call to GenerateReport, then a look at the local. All three tests also spell out Path.Combine with dir and a file name. None of this is what the tests are about; the generator, the config and the expected outcome are, and they sit between lines that say the same thing each time.

The repetition has a real cost, because the two copies no longer agree. The full report test asserts that completed is not null before it asserts that the error is null. The failed report test goes directly to completed.Error inside Assert.IsType. If Completed stopped being raised on failure, which is exactly the regression that test exists to catch, it would die dereferencing null instead of saying that the event never came.

Take that case with values. Suppose the generator built with a null config swallows the failure and raises nothing. Under the present lines completed is still null after GenerateReport returns, and evaluating completed.Error throws NullReferenceException before IsType runs. Under the new lines RequireCompleted meets the same null, and Assert.NotNull fails first with an xUnit assertion. When the event does arrive carrying an ArgumentNullException, both versions pass that exception to IsType and the test passes.

I keep the recorded argument in a private field rather than a local. That is safe here because, as the comment on dir already says, xUnit builds a new instance for each test, so the field starts as null every time and nothing leaks from one test to the next. A static field would lose that property, so it has to be an instance member, just as dir is.

The obvious alternative is one helper that takes a generator, subscribes, runs it and returns the argument. That needs a common type for the parameter, and the tests construct CzgConfigFullReportGenerator and CzgConfigUstavkaReportGenerator as separate classes. They probably share a base, but I would have to check that and its accessibility, and I do not want a test tidy-up to depend on it. A named handler avoids the question: RecordCompleted takes object and AsyncCompletedEventArgs, and because method group conversion allows parameters less derived than the delegate's, it fits wherever the present lambda fits. The subscription stays visible in each test, which also suits a reader who wants to see when it happens relative to GenerateReport.

RequireCompleted does the null check and returns the argument, so the check can no longer be forgotten by whoever reads the result. In the full report test this folds two assertions into one line without losing either: NotNull runs inside the helper, and Null still runs on the error. The comment there about Completed being set when the call returns stays true, since the handler is still attached before GenerateReport and read after it.

ReportPath is a small helper, but it leaves each test stating only the file name, which is the part that matters: the extension picks plain text in the summary test, and the full report test compares the whole path with generator.FileName. For settings.txt the present line yields that name inside the folder held by dir, and ReportPath yields the identical string, because it makes the same Path.Combine call. The summary test does not subscribe to Completed today, and I leave it that way; adding a check there would be a new expectation about that generator rather than a tidy-up.

No new test is needed, since these are the tests and the expectations on the generators do not move. What should still be pinned down is what is pinned now: a successful full report delivers an argument with no error and keeps the file name, the summary contains its delivery line, and a null config arrives as ArgumentNullException through the event. The new members are all private, so nothing outside the class can come to rely on them, and System.ComponentModel is already needed for the argument type the locals use, so the imports stay as they are.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ArmSettingsReportTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What the generator under test last passed to Completed, or null while the event has not
+        /// been raised. Like the folder, it belongs to one test only.
+        /// </summary>
+        private AsyncCompletedEventArgs completed;
+
         public ArmSettingsReportTests()
         {
             Directory.CreateDirectory(dir);
@@ -32,22 +38,39 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>The full path of a report with the given file name in this test's own folder.</summary>
+        private string ReportPath(string fileName)
+        {
+            return Path.Combine(dir, fileName);
+        }
+
+        /// <summary>Handler for a generator's Completed; keeps the argument for RequireCompleted.</summary>
+        private void RecordCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            completed = e;
+        }
+
+        /// <summary>The recorded argument of Completed; fails the test if the event was never raised.</summary>
+        private AsyncCompletedEventArgs RequireCompleted()
+        {
+            Assert.NotNull(completed);
+            return completed;
+        }
+
         [Fact]
         public void FullReportWritesTheNamedDocxWithTheClientAndServerVersion()
         {
             var config = ReportsTests.CreateConfig();
             config.Client.Name = "Bay 7";
-            var path = Path.Combine(dir, "Отчет по уставкам - Bay 7.docx");
+            var path = ReportPath("Отчет по уставкам - Bay 7.docx");
             var generator = new CzgConfigFullReportGenerator(config, "7.1.2", path, false);
-            AsyncCompletedEventArgs completed = null;
-            generator.Completed += (_, e) => completed = e;
+            generator.Completed += RecordCompleted;
 
             // Completed is already set when this call returns, so generation here runs to the end
             // before GenerateReport comes back.
             generator.GenerateReport(path, ConfigReportTypes.Full);
 
-            Assert.NotNull(completed);
-            Assert.Null(completed.Error);
+            Assert.Null(RequireCompleted().Error);
             Assert.Equal(path, generator.FileName);
             using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(path, false))
             {
@@ -62,7 +85,7 @@
         {
             var config = ReportsTests.CreateConfig();
             config.Client.DeliveryName = "Substation North";
-            var path = Path.Combine(dir, "settings.txt");
+            var path = ReportPath("settings.txt");
             var generator = new CzgConfigAdvancedReportGenerator(config);
 
             generator.GenerateReport(path, ConfigReportTypes.Summary);
@@ -76,12 +99,11 @@
         public void AFailedReportRaisesCompletedWithTheErrorInsteadOfThrowing()
         {
             var generator = new CzgConfigUstavkaReportGenerator(null);
-            AsyncCompletedEventArgs completed = null;
-            generator.Completed += (_, e) => completed = e;
+            generator.Completed += RecordCompleted;
 
-            generator.GenerateReport(Path.Combine(dir, "old.txt"), ConfigReportTypes.Full);
+            generator.GenerateReport(ReportPath("old.txt"), ConfigReportTypes.Full);
 
-            Assert.IsType<ArgumentNullException>(completed.Error);
+            Assert.IsType<ArgumentNullException>(RequireCompleted().Error);
         }
     }
 }
